The music and sounds volume entries in the options menu each carry their own copy of the "raise by 10, wrap past 100 back to 0" rule, with the step and ceiling written out as bare numbers. Any change to the stepping, such as a different step or ceiling, has to be made twice and can drift apart. Both entries should share one definition of how a volume advances, with no change in behaviour.

Today `musicVolumeMenuEntrySelected` and `soundsVolumeMenuEntrySelected` are near copies of each other. Each adds 10 to its field, checks whether the result is greater than 100, resets it to 0 if so, hands the value to GameData through its own setter, and then calls `SetMenuEntryText`. Only the field and the setter differ. The step of 10 and the limit of 100 appear as literals in both handlers, and 100 appears again as the default for both fields. The comment explaining the wrap sits only on the music handler, so a reader of the sounds handler has to notice that it follows the same rule.

I plan to pull the arithmetic into one static helper that takes the current volume and returns the next one. I will also name the step and the ceiling as constants next to the fields and use the ceiling for the two defaults. Each handler then shrinks to three statements: advance its field through the helper, pass it to its GameData setter, and refresh the labels. I considered a single handler that works out from `sender` which entry was picked and branches on it, but that only moves the duplication into a conditional and ties the logic to comparing object references. A helper that returns the value keeps each handler's link to its own setter explicit. I keep the two handlers and their names because the constructor subscribes them by name.

The helper has to keep the comparison exactly as it is: strictly greater than the ceiling, with a reset to 0. Some examples: 90 gives 100 now and still gives 100; 100 gives 110 now, which becomes 0, and the helper returns 0 as well. If GameData ever returns a volume that is not a multiple of 10, say 95, the current code gives 105 and so 0, and the helper does the same, so the behaviour matches for those values too. 0 gives 10 in both versions.

The other parts stay as they are. `SetMenuEntryText` still reloads both volumes from GameData after each change, so the labels show whatever GameData actually stored. Its text prefixes are untouched, and `OnCancel` still requests the save. The wrap comment moves onto the helper and names the constants, so it stays true, and the reload comment stays on the music handler. The constructor's use from the main menu, `new OptionsMenuScreen()`, does not change.

A test should pin the helper's mapping on a few values: 0 to 10, 90 to 100, 100 to 0, and an off-step value such as 95 to 0. It should also check that selecting each entry still ends with the matching GameData setter receiving the wrapped value, so the two handlers cannot quietly start using different rules again.

@@ -14,8 +14,11 @@
         private MenuEntry musicVolumeMenuEntry;
         private MenuEntry soundsVolumeMenuEntry;
 
-        private int m_sounds_volume = 100;
-        private int m_music_volume = 100;
+        private const int VolumeStep = 10;
+        private const int MaxVolume = 100;
+
+        private int m_sounds_volume = MaxVolume;
+        private int m_music_volume = MaxVolume;
 
         public OptionsMenuScreen()
             : base( "Options" )
@@ -47,14 +50,20 @@
             soundsVolumeMenuEntry.Text = "Sounds Volume: " + m_sounds_volume;
         }
 
+        // Steps of VolumeStep that wrap: 90 gives 100, while 100 gives 110 and so becomes 0.
+        static int NextVolume( int volume )
+        {
+            volume += VolumeStep;
+            if( volume > MaxVolume )
+            {
+                volume = 0;
+            }
+            return volume;
+        }
+
         void musicVolumeMenuEntrySelected( object sender, PlayerIndexEventArgs e )
         {
-            // Steps of 10 that wrap: 90 gives 100, while 100 gives 110 and so becomes 0.
-            m_music_volume += 10;
-            if( m_music_volume > 100 )
-            {
-                m_music_volume = 0;
-            }
+            m_music_volume = NextVolume( m_music_volume );
             GameData.Instance.SetMusicVolume( m_music_volume );
 
             // Reloads both volumes from GameData, so each label shows whatever GameData stored.
@@ -63,11 +72,7 @@
 
         void soundsVolumeMenuEntrySelected( object sender, PlayerIndexEventArgs e )
         {
-            m_sounds_volume += 10;
-            if( m_sounds_volume > 100 )
-            {
-                m_sounds_volume = 0;
-            }
+            m_sounds_volume = NextVolume( m_sounds_volume );
             GameData.Instance.SetSoundsVolume( m_sounds_volume );
 
             SetMenuEntryText();
